The level tests check only two settings, the default of Information and Warning, and only two of the five message methods under Warning. Nothing shows that Off silences even Critical, that Error and Critical keep just the messages at or above them, or that Verbose and All let Verbose messages through. Name parsing is checked only for "vErBoSe", "off", an unknown name and null, so a broken Critical, Error or Warning name would go unnoticed. The suite should cover every level threshold against all five methods, and every level name in mixed case.

The suite checks filtering in two places. The first test runs at the default Log.Level and checks that Critical, Error, Warning and Information are written and Verbose is not. Level_IsInformationWithoutConfiguration_AndFiltersWhenSet sets Log.Level to SourceLevels.Warning and checks one pair of messages: the Information message is dropped and the Warning message is kept. Those are the only thresholds the tests use. SourceLevels has more values that a configuration can pick, and Off, Critical, Error, Verbose and All are never tried.

The gap matters because filtering by level is probably a bitwise check of the message type against the level, and the flags overlap in ways that are easy to get wrong. Warning includes the bits for Error and Critical. Information adds its own bit. All is every bit set, and Off is none. If the implementation compared levels numerically, or treated Off as a sentinel that still lets Critical through, the current tests would still pass.

I want a table: for each level, how many of the five methods get through, counting from the most severe. Off admits 0, Critical 1, Error 2, Warning 3, Information 4, and Verbose and All both admit 5. An xUnit Theory with InlineData fits that shape, and SourceLevels is an enum, so it is a valid attribute argument. I call the parameter admitted, and the test asserts Contains for the first admitted messages and DoesNotContain for the rest. One Theory covers both sides of every threshold.

I could instead write one Fact per level, as the Warning case does now. That would repeat the try/finally and the TempLog setup seven times with almost nothing changing between them. The existing test stays as it is, because it also pins the default, which no Theory row can do, since each row sets the level itself.

The messages must be easy to find in the text that log.Read() returns. I put them in one static array ordered from Critical down to Verbose, with wording like "level check critical". No message is a substring of another, and none can collide with the "Information LogTests." style of line the other test looks for. A small helper writes exactly one message through each of Log.Critical, Log.Error, Log.Warning, Log.Information and Log.Verbose, in the same order as the array, so the index in the loop stands for the severity rank. Each message is passed as the format string with no arguments. That already works in this file, where Log.Information("information") is called the same way.

The helper adds a stack frame, so the caller each line names is the helper, not the Theory method. That is fine, because this Theory asserts only on message text. Caller naming stays covered by the first test and by the logical-operation test, which call Log directly.

Log.Level is static, so every row has to put it back. I copy the existing pattern of setting it inside try and restoring SourceLevels.Information in finally. The Level test carries a comment saying the default assertion holds only while every test that changes Log.Level puts it back, "as the finally below does". That is no longer the whole story, so I reword it to point at the new Theory's finally as well. Test methods within one class run one after another, so the rows do not race each other on the static level.

Here are two concrete rows. With Level set to Off, none of the five messages should appear. Under the current tests that case never runs, so a Critical message slipping through under Off would pass unnoticed; the new row fails on it. With Level set to Error, "level check critical" and "level check error" appear, and the warning, information and verbose messages are absent. Today nothing tells Error apart from Warning in the tests at all.

Name parsing has a matching gap. StringToLevel_IgnoresCase_GivesInformationForOtherNames_AndThrowsOnNull checks "vErBoSe" → Verbose, "off" → Off, "Loud" → Information and null → NullReferenceException. If a typo dropped the "critical" or "error" mapping, both names would fall back to Information without any error, and the existing cases would not notice. I add a Theory with one name per level, each in upper, lower or title case: "CRITICAL", "error", "Warning", "information", "VERBOSE", "Off". Each is paired with its SourceLevels value. The "information" row would pass even through the fallback, but it keeps the table complete, and the other rows do the real work. I leave "All" out, because nothing I can see says StringToLevel accepts it. If it does not, it would fall back to Information, and asserting All there would test something nobody has promised.

The existing StringToLevel test stays unchanged, including its null case and its comment about Loud. The new Theory only adds the names that comment does not cover. The header comment at the top of the file says the tests cover "the default level and how it filters". I widen that to say how each level filters, so the summary matches the new coverage.

No production code changes. Log, TempLog and their behaviour stay as they are, and no existing assertion is loosened. The suite only gains the Level Theory, with seven rows each checking all five methods, the name-parsing Theory with six rows, and the shared message array and writer helper at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks Log's static methods: which levels reach the listeners and how the caller is named, the
- * default level and how it filters, how level names are parsed, and the per-thread logical
- * operation id. Each test reads text written by a TempLog listener set to Verbose, so any
+ * default level and how each level filters the five message methods, how every level name is
+ * parsed, and the per-thread logical operation id. Each test reads text written by a TempLog
+ * listener set to Verbose, so any
  * filtering it sees comes from Log.Level.
  */
 using System;
@@ -43,7 +44,7 @@
         public void Level_IsInformationWithoutConfiguration_AndFiltersWhenSet()
         {
             // This holds only while every test that changes Log.Level puts it back, as the finally
-            // below does.
+            // blocks below and in Level_AdmitsMessagesAtOrAboveIt do.
             Assert.Equal(SourceLevels.Information, Log.Level);
             using (TempLog log = new TempLog())
             {
@@ -64,6 +65,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(SourceLevels.Off, 0)]
+        [InlineData(SourceLevels.Critical, 1)]
+        [InlineData(SourceLevels.Error, 2)]
+        [InlineData(SourceLevels.Warning, 3)]
+        [InlineData(SourceLevels.Information, 4)]
+        [InlineData(SourceLevels.Verbose, 5)]
+        [InlineData(SourceLevels.All, 5)]
+        public void Level_AdmitsMessagesAtOrAboveIt(SourceLevels level, int admitted)
+        {
+            // admitted counts the messages that get through, from the most severe down: Off lets
+            // none through, and All lets through the same five as Verbose.
+            using (TempLog log = new TempLog())
+            {
+                try
+                {
+                    Log.Level = level;
+                    WriteOneMessageAtEachLevel();
+                }
+                finally
+                {
+                    Log.Level = SourceLevels.Information;
+                }
+
+                string text = log.Read();
+                for (int i = 0; i < LevelMessages.Length; i++)
+                {
+                    if (i < admitted)
+                    {
+                        Assert.Contains(LevelMessages[i], text);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(LevelMessages[i], text);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StringToLevel_IgnoresCase_GivesInformationForOtherNames_AndThrowsOnNull()
         {
@@ -74,6 +114,20 @@
             Assert.Equal(SourceLevels.Information, Log.StringToLevel("Loud"));
             // Null is not handled and throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Log.StringToLevel(null));
+        }
+
+        [Theory]
+        [InlineData("CRITICAL", SourceLevels.Critical)]
+        [InlineData("error", SourceLevels.Error)]
+        [InlineData("Warning", SourceLevels.Warning)]
+        [InlineData("information", SourceLevels.Information)]
+        [InlineData("VERBOSE", SourceLevels.Verbose)]
+        [InlineData("Off", SourceLevels.Off)]
+        public void StringToLevel_ReadsEveryLevelName(string name, SourceLevels expected)
+        {
+            // Each level name parses to its own level in any case, so a misspelt mapping cannot
+            // hide behind the fallback to Information.
+            Assert.Equal(expected, Log.StringToLevel(name));
         }
 
         [Fact]
@@ -101,5 +155,24 @@
                 Assert.DoesNotContain("{42}", lines.Single(l => l.EndsWith("after")));
             }
         }
+
+        // Ordered from the most severe level down, matching the calls in WriteOneMessageAtEachLevel.
+        private static readonly string[] LevelMessages =
+        {
+            "level check critical",
+            "level check error",
+            "level check warning",
+            "level check information",
+            "level check verbose",
+        };
+
+        private static void WriteOneMessageAtEachLevel()
+        {
+            Log.Critical(LevelMessages[0]);
+            Log.Error(LevelMessages[1]);
+            Log.Warning(LevelMessages[2]);
+            Log.Information(LevelMessages[3]);
+            Log.Verbose(LevelMessages[4]);
+        }
     }
 }
